The tests that run the window's unattended modes leave their files behind. Every fixture is written to the system temporary folder under a fresh GUID name: saved .sdb files, .dsn declarations, the CSV batch list, and the sample file one test takes from elsewhere. Nothing ever removes them, so each run adds more files that no later run will read. Each test should clean up after itself when it ends, whether it passes or fails. A file that is still locked should not turn a passing test into a failure.

Today the temporary path helper is a static method that joins the system temporary folder with a new GUID and the requested extension. The save helper calls it and exports a Fichier there. The batch test, the delayed-merge test, the replace/cancel test and the control test all build their inputs through these two helpers, and the DeclareTo test gets its .sdb from MainWindowTests.SavedSample(). No test deletes anything. The batch test alone writes two .sdb files, two .dsn files and a .csv on every run, and the temporary folder keeps them for good.

The cause is plain. The helpers have no way to remember what they handed out, and there is nothing that runs once a test has finished. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable, even when the test fails. That is the natural hook here. It needs no fixture class and no try/finally in every test.

So the class becomes IDisposable and gets a private list of paths. A small Track method records a path and returns it, so it can wrap an expression without breaking the chain, the same way Set returns its sous-groupe. Temp routes its result through Track, which means everything Save exports is tracked too. Because the list belongs to the instance, Temp and Save stop being static. Every caller of them is a test method or helper on the same class, and both are private, so no other file can depend on them. Paid and RunHidden do not create paths, so they stay static.

I considered deleting files at the end of each test body instead. That skips cleanup whenever an assert throws, which is exactly the run where stray files pile up. It also repeats the same lines in five places. I also considered a class-level fixture that deletes everything after the whole class has run. That lets files from earlier tests sit around while later ones run, and it needs a second type. Per-instance Dispose is shorter and removes each test's files as soon as that test ends.

Some paths are not created by Temp. In the DeclareTo test, the source file comes from MainWindowTests.SavedSample(), which probably writes a new temporary file each time, so wrapping it in Track covers it. In the replace/cancel test, the NewReplace form is given the name template-minus-extension plus _remplace.sdb. The test closes it answering No, so it should not be written. Still, if the action ever saves on its own, that file would leak. I therefore pull the expected name into a local that goes through Track, and compare against that local. The assertion checks the same value as before. The NewCancel target already comes from Temp.

Dispose walks the list and deletes each path only if System.IO.File.Exists says it is there. Many tracked paths are never written: the cancel target, the derived replace name, and outputs when a test fails before declaring. I keep the System.IO.File qualification the file already uses, because SOLROBEX.File is imported too. A delete can fail if a window or control-tool process still holds the file, or if permissions differ. I catch IOException and UnauthorizedAccessException and carry on, so cleanup never masks the real result of a test and one stuck file does not stop the rest being removed.

The list needs System.Collections.Generic. I add that using next to the others rather than writing the full name. The later fully qualified IDictionary in the control test stays as it is, since it still compiles. The header comment says Temp gives a fresh path and Save exports there, and it should now also say that what they create is removed when the test ends. Otherwise the description of the helpers is incomplete.

Take the batch test as an example. Under the present lines, a run leaves five new files in the temporary folder: two .sdb, two .dsn and one .csv, each under a GUID name. With the change, all five paths are tracked as they are made. The files the DeclareBatch action writes at the two output paths exist at Dispose and are deleted, and the folder ends as it started. In the replace/cancel test, Dispose sees the template .sdb and deletes it. It sees the target and x_remplace.sdb paths, finds neither exists, and skips them.

Edge cases. A test that throws before Save still has an empty or partial list, and Dispose handles that. A path tracked twice is simply checked twice, which is harmless. The DeclareTo test asserts LastDeclarePath inside the saved .sdb before Dispose runs, so reading the files back is unaffected, because every assert finishes before cleanup. RunHidden waits for the form to be disposed, so the action has let go of its files before Dispose runs. The open-form tests close their forms before returning.

What pins this down is that every existing assertion keeps running against the same values. The Contains checks on the .dsn and .sdb text, the currentFilePath equality, and the anomaly counts all still hold, and after each fact the temporary folder holds nothing new from it. No check is dropped or loosened. The only visible difference is that the test run no longer leaves files behind.

@@ -1,12 +1,14 @@
 /*
  * Runs the window's unattended command-line actions, and checks when Declare and Control are
- * offered. Temp gives a fresh temporary path and Save exports a Fichier there. Set writes a
+ * offered. Temp gives a fresh temporary path and Save exports a Fichier there; every path they
+ * hand out, and any other passed to Track, is deleted by Dispose when the test ends. Set writes a
  * rubrique value, creating the rubrique if needed, and returns the sous-groupe so calls chain.
  * Paid builds a file with one salarié paid 1000. RunHidden adds the normes folder and full
  * protection to the arguments, shows the window and waits until the action has disposed it. Most
  * results are checked by reading the written files back as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,14 +24,29 @@
     /// The start modes of the command line that run without a person, and the rules that offer
     /// Declare and Control.
     /// </summary>
-    public class MainWindowModesTests
+    public class MainWindowModesTests : IDisposable
     {
-        private static string Temp(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-        }
-
-        private static string Save(Fichier f)
+        /// <summary>
+        /// Every path handed out by Temp or passed to Track; Dispose deletes those that exist once
+        /// the test has ended.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
+        /// Records a path so that Dispose deletes it, and gives it back so calls chain.
+        /// </summary>
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        private string Temp(string extension)
+        {
+            return Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension));
+        }
+
+        private string Save(Fichier f)
         {
             string path = Temp(".sdb");
             Assert.True(new FileFormatDB(null) { Database = f, Norme = f.NormeFile }.Export(path, null, true));
@@ -74,10 +91,35 @@
             MainWindow.Pump(() => form.IsDisposed);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed: the files the test wrote are removed
+        /// so the temporary folder does not fill up. A file still held open is left in place
+        /// rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(path))
+                        System.IO.File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the next file is tried anyway.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete; the next file is tried anyway.
+                }
+            }
+        }
+
         [Fact]
         public void DeclareToWritesTheDeclarationSavesTheFileAndCloses()
         {
-            string path = MainWindowTests.SavedSample();
+            string path = Track(MainWindowTests.SavedSample());
             string output = Temp(".dsn");
             RunHidden(path, "-action", "DeclareTo", "-output", output);
             // The declaration text holds MARTIN's name rubrique.
@@ -125,7 +167,9 @@
             Assert.Equal("REF1", f.SousGroupes[0].GetRubrique("S10.G00.00.009").Value);
             // With no -path the name is the template path minus its extension plus _remplace.sdb,
             // so x.sdb becomes x_remplace.sdb.
-            Assert.Equal(Path.ChangeExtension(template, null) + "_remplace.sdb", MainWindow.Get<string>(form, "currentFilePath"));
+            // The name is tracked too, in case the action ever writes the file under it.
+            string replaced = Track(Path.ChangeExtension(template, null) + "_remplace.sdb");
+            Assert.Equal(replaced, MainWindow.Get<string>(form, "currentFilePath"));
             Assert.False(form.IsSaved);
             MainWindow.Answering(DialogResult.No, form.Close);
 
